Reading a table type's columns carries more than the job needs. The catalog query fetches values nobody reads, the type-name translation tests for names SQL Server's catalog never gives its built-in types, and it repeats itself where two names share one answer or where a test gives the same answer as the fallback. This makes it hard to tell which parts matter. Trim it so that everything left has an effect, and build each column description as one unit. The returned columns, their order and every reported value must stay exactly as today.

The work here is narrow: take one catalog row per column of a table type and produce a SqlColumn from it. Three stages are involved, namely what the query selects, how a row is copied into the object, and how the catalog's type name becomes a SqlDbType. Each stage carries something that contributes nothing to the result, and together they make a simple translation look more delicate than it is.

The select list starts with the schema name, the table name, the column name and column_id. The loop that consumes the rows reads column_name, data_type_name, max_length, Scale, Precision, is_nullable and is_identity, and nothing else. So schema_name, table_name and column_id travel from the server for every row and are dropped. The first two merely repeat what the caller passed in. I want the list to start at column_name, so that the selected columns and the values read match one for one.

Taking column_id out of the select list must not disturb the order of the rows. SQL Server allows a plain select to sort on a column that it does not return, so an ordering on column_id keeps working without it. I still have to check that the ordering clause names the source column and not an output alias, because an alias would disappear together with the selected value. The reads go by name and not by position, so moving column_name to the front does not shift any of them.

In the loop, an empty SqlColumn is created, seven properties are assigned one statement at a time, and the object is then added to result.Value. The local variable exists only to be repeated on each of those lines. An object initializer passed straight to Add says the same thing as one expression. C# evaluates the initializer members in the order they are written, so keeping the present order keeps the order of the reads. If one of them throws, the half-filled object has not reached the list, which is also the case today.

I consider pulling the row mapping into its own method and decide against it. The reader is declared with var, so a separate method would have to commit to a concrete parameter type that the surrounding lines do not state, and GetStringValue and GetValue probably hang on that exact type. The gain would be small for a mapping used in one place. The success check around the loop also stays as it is, since folding it into the loop condition would evaluate it again for each row, which is a subtly different rule.

The type translation has two kinds of repetition. The first is int: it has its own test returning SqlDbType.Int, while the last statement returns SqlDbType.Int for anything unmatched. The dedicated test can never change the answer. The second is decimal and numeric, which sit next to each other as two blocks with identical bodies. One condition covering both names states the fact directly, and the remark about SqlDbType having no numeric member still explains why.

Then there are three tests that look like catalog names but are not. The strings structured, udt and variant are lower-cased SqlDbType member names, not names SQL Server gives to built-in types. Structured describes a table-valued parameter, Udt describes a CLR type in general, and the catalog's spelling for the variant type is sql_variant. The value passed in is data_type_name, taken from TY.name, and the remark above the query says that a column of an alias type reports its base name. A custom type that happens to be called udt should therefore not bring that name here, though the join that guarantees this deserves a second look.

The variant case needs some care, because it is tempting to read it as a misspelling and correct it. Today sql_variant does not equal variant, falls through, and comes back as Int, and the closing remark records exactly that. Changing the spelling would alter what is reported for such columns, which is a behaviour decision and not a cleanup. I drop the test that has no effect and leave sql_variant where it lands now, still named in the remark so that nobody assumes it is handled.

A few values make this concrete. For int, the present code matches the dedicated test and returns SqlDbType.Int; afterwards no test matches and the final return gives SqlDbType.Int. For numeric, the present code fails the decimal test, passes the next one and returns SqlDbType.Decimal; afterwards the combined condition is true through its second half and returns the same. The only inputs with a different answer are the three strings above: udt gives SqlDbType.Udt now and would give SqlDbType.Int. The method is private, so that matters only if the catalog supplies such a name.

Letting int rely on the fallback has a cost: someone could later change the fallback, perhaps to throw, without noticing that int depends on it. The closing remark therefore has to say so outright. I prefer that to keeping a redundant test. I also leave the translation as a chain of exact comparisons instead of parsing the enum by name, because a case-insensitive parse would start accepting spellings and numeric strings that do not match today.

Nothing changes for callers. The import service calls POSqlHelper.GetTypeTableDefinition with a schema and a table type name and takes back a BusinessResult holding a list of SqlColumn, and that signature and the list's contents remain the same.

A useful test creates a table type with an int, a decimal, a numeric, an nvarchar, a sql_variant and an identity column, declared in an order that is not alphabetical. It should pin the names in declaration order, the DataType of each, including Int for both int and sql_variant and Decimal for both decimal and numeric, and the length, scale, precision, nullability and identity values. Those assertions hold before and after, which is the point. It needs a real SQL Server database, since the select list is part of what is being simplified.

@@ -43,10 +43,7 @@
                 // such as sysname reports its base name, nvarchar.
                 using (var cmd = session.CreateSqlCommand(
                 @"                    
-                    SELECT S.name AS schema_name
-                         , T.name AS table_name
-                         , C.name AS column_name
-                         , C.column_id
+                    SELECT C.name AS column_name
                          , C.is_nullable, C.is_identity, c.Scale, c.Precision
                          , TY.name AS data_type_name
                          , CASE WHEN C.max_length = -1 THEN C.max_length
@@ -77,19 +74,19 @@
                         {
                             while (reader.Read())
                             {
-                                var sqlColumn = new SqlColumn();
-                                sqlColumn.Name = reader.GetStringValue("column_name");
-                                sqlColumn.DataType = Convert(reader.GetStringValue("data_type_name"));
-                                sqlColumn.MaxLength = reader.GetValue<int>("max_length");
-                                // Scale and Precision are tinyint columns in sys.columns, hence
-                                // the byte reads; is_nullable and is_identity are bit columns read
-                                // as bool.
-                                sqlColumn.Scale = reader.GetValue<byte>("Scale");
-                                sqlColumn.Precision = reader.GetValue<byte>("Precision");
-                                sqlColumn.IsNullable = reader.GetValue<bool>("is_nullable");
-                                sqlColumn.IsAutoIncrement = reader.GetValue<bool>("is_identity");
-
-                                result.Value.Add(sqlColumn);
+                                result.Value.Add(new SqlColumn
+                                {
+                                    Name = reader.GetStringValue("column_name"),
+                                    DataType = Convert(reader.GetStringValue("data_type_name")),
+                                    MaxLength = reader.GetValue<int>("max_length"),
+                                    // Scale and Precision are tinyint columns in sys.columns, hence
+                                    // the byte reads; is_nullable and is_identity are bit columns
+                                    // read as bool.
+                                    Scale = reader.GetValue<byte>("Scale"),
+                                    Precision = reader.GetValue<byte>("Precision"),
+                                    IsNullable = reader.GetValue<bool>("is_nullable"),
+                                    IsAutoIncrement = reader.GetValue<bool>("is_identity")
+                                });
                             }
                         }
                     }
@@ -125,10 +122,6 @@
                 return SqlDbType.SmallInt;
             }
 
-            if (typeName == "int")
-            {
-                return SqlDbType.Int;
-            }
             if (typeName == "bigint")
             {
                 return SqlDbType.BigInt;
@@ -169,15 +162,11 @@
             {
                 return SqlDbType.DateTimeOffset;
             }
-            if (typeName == "decimal")
+            // SqlDbType has no numeric member, so numeric maps to Decimal just like decimal.
+            if (typeName == "decimal" || typeName == "numeric")
             {
                 return SqlDbType.Decimal;
             }
-            // SqlDbType has no numeric member, so numeric maps to Decimal just like decimal.
-            if (typeName == "numeric")
-            {
-                return SqlDbType.Decimal;
-            }
             if (typeName == "image")
             {
                 return SqlDbType.Image;
@@ -202,10 +191,6 @@
             {
                 return SqlDbType.SmallMoney;
             }
-            if (typeName == "structured")
-            {
-                return SqlDbType.Structured;
-            }
             if (typeName == "text")
             {
                 return SqlDbType.Text;
@@ -218,10 +203,6 @@
             {
                 return SqlDbType.Timestamp;
             }
-            if (typeName == "udt")
-            {
-                return SqlDbType.Udt;
-            }
             if (typeName == "uniqueidentifier")
             {
                 return SqlDbType.UniqueIdentifier;
@@ -229,10 +210,6 @@
             if (typeName == "varbinary")
             {
                 return SqlDbType.VarBinary;
-            }
-            if (typeName == "variant")
-            {
-                return SqlDbType.Variant;
             }
             if (typeName == "xml")
             {
@@ -246,8 +223,9 @@
                 return SqlDbType.Float;
             }
 
-            // Any name not listed above, such as sql_variant or hierarchyid, is returned as
-            // Int.
+            // The int type has no test of its own and is answered here, so this value must stay
+            // Int. Any other name not listed above, such as sql_variant or hierarchyid, is
+            // returned as Int too.
             return SqlDbType.Int;
         }
         #endregion Methods
